The S7-300 info about a standard CPU combined with failsafe modules only tells the user which device is affected. In a configuration with several racks, they still have to work out which plugged modules are the failsafe ones and which CPU was judged.

Each violation should also carry the CPU module that was judged and every failsafe module found in the racks. The graph and the device must stay in their present first two positions, followed by the CPU and then the failsafe modules. When the info appears, and how many appear per device, should not change.

The rule already works out everything a user would want to know, then throws most of it away. In `OnDeviceSelected` it has the CPU module in hand and queries the racks for modules by the `IsFailsafe` article property. It reduces that query to a boolean with `Any()`. What goes into `WhenResults` is only `{ deviceGraph, device }`, so by the time `Then` runs, the modules that caused the finding are gone.

The consequence shows in the violation. `Parent` and `Object` are both the device, and `InvolvedObjects` is the graph and the same device again. Whoever displays or processes this info can say that the device mixes standard and failsafe parts, but not which parts. They would have to repeat the rule's own search, and would then have to keep that search in step with this one.

`InvolvedObjects` is the natural carrier for the missing information. It is already an `object` array meant for the things a finding concerns, and the constraint recorded in the first phase has the same shape. I therefore extend that array: graph, device, CPU module, then one entry per failsafe module. Keeping graph and device at index 0 and 1 means that code reading those two positions keeps getting the same objects.

One alternative is to raise one violation per failsafe module with the module as `Object`. That would point at the module very directly, but a station with ten F-modules would suddenly show ten infos for a single cause, namely the CPU. The condition belongs to the device as a whole, so one violation per recorded result with the device as `Parent` and `Object` is still right, and I leave both of those alone.

Another option is to put the modules in as one nested array at a single index. That gives a fixed length, but anything that walks the involved objects looking for domain objects would meet an array instead of a module. A flat list avoids that. The price is a variable length, which I handle by stating the layout in the class remarks and by naming the index where the failsafe modules start.

I include the CPU as well as the failsafe modules because the finding is about a pair: this CPU is standard, and those modules are not. The rule judges the first module returned for the `Cpu` group, so passing that same object on removes any doubt about which CPU was meant. It sits before the failsafe modules because there is always exactly one, which gives it a fixed position.

On the collecting side, `Any()` becomes a materialised array, and the early return checks for a length of zero. The condition is the same: no failsafe module, no result. The array is built once, during the first phase, so `Then` works on what was found at that moment and does not depend on a query being evaluated later. I go through `Cast<object>()` because the modules only have to travel as involved objects, and nothing here needs their concrete type. `System.Linq` already supplies everything used.

`Then` has to change together with this, because it currently skips every entry whose length is not exactly 2. Left as it is, it would silently drop every new result and the info would never appear. The check becomes a lower bound: an entry is skipped when its length is at most 3, the index of the first failsafe module. A bare graph and device pair is therefore no longer accepted, which is intended, since such an entry could not name any module. `OnDeviceSelected` only records entries of four or more objects.

Take a device with a standard CPU and two F-modules. Today the recorded array is `{ graph, device }`, length 2, and one violation comes out with those same two objects. Afterwards the recorded array is `{ graph, device, cpu, f1, f2 }`, length 5, which passes the bound, and one violation comes out with all five in that order. Take the same device without F-modules: today `Any()` is false and the method returns; afterwards the array has length 0 and the method returns just the same.

The violation still gets an array of its own. At present it is built fresh from `graph` and `device`; I copy the recorded array with `ToArray()`, so altering a violation's involved objects does not reach back into the recorded result. The graph is then only needed for its type check, so that pattern no longer has to bind a variable. The modules keep the order in which the rack search returns them; I see no reason to sort them here.

The rules loader creates this rule through its parameterless constructor, and that remains the way to get it, with no option to set. What still has to be checked is whether any consumer insists on exactly two involved objects, for instance when formatting the text of the info. Most probably they read by position or by type, and both keep working, but it is the one place where the longer array could be noticed unexpectedly.

A test should pin the layout rather than just the presence of a violation. With a standard CPU and two failsafe modules, it should expect a single violation whose involved objects are graph, device, CPU and both modules in that order, with the device still as `Parent` and `Object`. A second case with one failsafe module covers the smallest accepted length, 4, where an off-by-one in the bound would show. A failsafe CPU and a station without F-modules should each still give no violation.

@@ -1,8 +1,9 @@
 /*
  * Works in two phases. In OnDeviceSelected, for an S7_300 device whose first CPU lacks IsFailsafe
  * but which has modules found by the IsFailsafe property, it records a RuleConstraint holding the
- * graph and device in WhenResults. Then reads those results back and turns each well-formed pair
- * into a violation. Nothing is retracted.
+ * graph, the device, that CPU and all of the modules found in WhenResults. Then reads those results
+ * back and turns each well-formed entry into one violation that carries the same objects. Nothing
+ * is retracted.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -16,8 +17,32 @@
     ///     Outputs an info in case the CPU module is a standard module (not an F-CPU),
     ///     but failsafe modules (F-modules) are plugged in the racks.
     /// </summary>
+    /// <remarks>
+    ///     There is one violation per affected device, however many failsafe modules it has.
+    ///     The involved objects of the violation are, in this order:
+    ///     <list type="number">
+    ///         <item>
+    ///             <description>the solution graph,</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>the device,</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>the standard CPU module that was judged,</description>
+    ///         </item>
+    ///         <item>
+    ///             <description>every failsafe module found in the racks, one entry each.</description>
+    ///         </item>
+    ///     </list>
+    /// </remarks>
     public class MixedStandardAndFailsafeModulesRule : PureBaseDeviceRule
     {
+        /// <summary>
+        ///     Index of the first failsafe module in the involved objects. The graph, the device
+        ///     and the CPU module come before it.
+        /// </summary>
+        private const int FirstFailsafeModuleIndex = 3;
+
         public MixedStandardAndFailsafeModulesRule()
         {
             RuleType = "Info";
@@ -54,21 +79,26 @@
             }
 
             // These modules are found by the IsFailsafe article property rather than by article
-            // group.
-            var hasFailsafeModule = device
+            // group. All of them are kept, so that the violation can point at each one.
+            var failsafeModules = device
                 .GetPluggedModulesInRacksByArticleProperty(
                     "IsFailsafe",
                     deviceGraph,
                     ProductService
-                ).Any();
+                )
+                .Cast<object>()
+                .ToArray();
 
-            if (!hasFailsafeModule)
+            if (failsafeModules.Length == 0)
             {
                 return;
             }
 
-            // The order matters: Then expects the graph at index 0 and the device at index 1.
-            var involvedObjects = new object[] { deviceGraph, device };
+            // The order matters: Then expects the graph at index 0 and the device at index 1. The
+            // CPU module follows at index 2, the failsafe modules from FirstFailsafeModuleIndex on.
+            var involvedObjects = new object[] { deviceGraph, device, cpuModule }
+                .Concat(failsafeModules)
+                .ToArray();
 
             var wrr = new RuleConstraint(involvedObjects, this);
 
@@ -79,16 +109,17 @@
         {
             base.Then();
 
-            // Entries that are not two-element arrays holding a graph followed by a device are
-            // skipped without a violation.
+            // Entries that do not start with a graph followed by a device, or that are too short
+            // to hold the CPU module and at least one failsafe module as well, are skipped without
+            // a violation.
             foreach (var involvedObjects in GetWhenResultObjects<object[]>())
             {
-                if (involvedObjects.Length != 2)
+                if (involvedObjects.Length <= FirstFailsafeModuleIndex)
                 {
                     continue;
                 }
 
-                if (!(involvedObjects[0] is ISolutionGraph graph))
+                if (!(involvedObjects[0] is ISolutionGraph))
                 {
                     continue;
                 }
@@ -98,13 +129,14 @@
                     continue;
                 }
 
-                // The device serves as both Parent and Object, and the same graph and device pair
-                // is passed on as InvolvedObjects.
+                // The device serves as both Parent and Object. A copy of the whole entry is passed
+                // on as InvolvedObjects, so the CPU and the failsafe modules can be shown to the
+                // user.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Parent = device,
                     Object = device,
-                    InvolvedObjects = new object[] { graph, device },
+                    InvolvedObjects = involvedObjects.ToArray(),
                     Rule = this
                 });
             }
